A menu sub-item's enabled state goes stale in the view. The router only raises IsEnabled when it is pointed at a new target, so when the view model announces that its "Can" guard has changed, nothing tells the menu to ask again. Assigning ViewModel directly has the same gap.

Sub-items should refresh IsEnabled whenever the current view model announces a change of the guard for the current method, or of all its properties, and also whenever ViewModel is assigned. A former target must no longer count, and a long-lived view model must not keep discarded sub-items alive.

The enabled state of a sub-item is computed, not stored: each read of IsEnabled works out the guard name from "Can" and the method's name and asks the view model. That makes every read correct at the moment it happens. The weakness lies in when reads happen. The view binds IsEnabled, and a binding reads again only after a change notification. Of the places that change the target, only UpdateViewModelAndMethod sends one.

View models here are probably mostly Caliburn.Micro ones, and they already announce guard changes in the usual way, by raising PropertyChanged with the guard's name. The router never subscribes to that event. ViewModel is a plain auto-property as well, so assigning it swaps the guard's owner without a word to the view. The information exists at the source and simply stops at the router.

Take a view model with a method Export and a bool property CanExport that starts as false, wrapped with the sub-item "Pdf". The view reads IsEnabled, gets false and greys the item. Then CanExport becomes true and the view model raises PropertyChanged for "CanExport". Under the present lines the router raises nothing, so the item stays grey although a fresh read would return true. With the new lines the router raises IsEnabled in response, the binding reads again and gets true.

The second example is a retarget. The router moves from Export to Print on the same view model. Today UpdateViewModelAndMethod raises IsEnabled once and later guard changes pass unnoticed. Afterwards it still raises IsEnabled once for the move, a later "CanPrint" raises it again, and a later "CanExport" does nothing, because the router has stopped watching the old name.

An obvious alternative is to leave this to whoever owns the routers, since NotifyProperty lets outside code raise any property name. That puts the "Can" convention in a second place and makes each owner follow every retarget. The router already knows both halves, the view model and the method, so it is the right object to do the watching. Code that still calls NotifyProperty for IsEnabled keeps working; at worst the view reads the guard twice.

The subscription has to be weak. SubItemManager builds an array of routers, one per sub-item, against one view model, and that view model probably outlives some of those menus. An ordinary event handler would let the view model hold every discarded router, and nothing in the constructor or the update method suggests a point where a router is told that it is finished. PropertyChangedEventManager is made for this and ships with WPF, which the file already relies on for its Image type. I use its listener form with IWeakEventListener instead of the newer handler overload, because the listener form exists in older framework versions too and I don't want to assume which one the project targets.

The manager also does the filtering. Registering with the guard name delivers only changes to that property, plus announcements with a null or empty name, which by convention mean that everything may have changed. The second case matters, since Caliburn's Refresh announces exactly that. It also covers guards written as methods: a view model can raise "CanExport" whether CanExport is a property or a one-parameter method, and the router reacts the same way without caring which one answers.

Watching depends on two values, the view model and the method, so I keep what was actually registered in two fields and let one private method, WatchGuard, drop the old registration and make the new one. Recomputing the old name from MethodToFire at that moment would be wrong, because UpdateViewModelAndMethod has already replaced the method by then. If the method is null, or the view model is null or does not implement INotifyPropertyChanged, nothing is registered and the router simply behaves as it does now between retargets.

The ViewModel property gets a backing field. Its setter watches the new object and raises IsEnabled, which is a new notification that callers who assign it directly will see. The constructor and UpdateViewModelAndMethod write to the field instead. Going through the setter in the update method would register the new view model under the old method's guard for an instant and raise IsEnabled twice, the first time against a mismatched pair. The constructor has no need to raise anything at all.

The guard name is now needed both for reading and for watching, so it moves into a single private property. If the two ever differed, the router would listen for one name and ask another, and the item would go stale again in a way that is hard to spot. The interface method is implemented explicitly, so the type's public members gain nothing that a caller might use by mistake. The constructor signature is untouched, so the call in SubItemManager compiles as before.

One limit is worth knowing. The weak event manager keeps its registrations per thread, so dropping an old one works only on the thread that made it. Routers are probably created and retargeted on the UI thread, though that is still to be checked. If it were otherwise, the result would be a surplus IsEnabled notification, which costs one extra guard read and never gives a wrong answer.

Tests should pin down that raising "CanExport" on the view model makes the router raise IsEnabled, that an unrelated name does not, and that an empty name does. After UpdateViewModelAndMethod the former view model and the former guard name must both be ignored, and the retarget itself must raise IsEnabled exactly once. Assigning ViewModel should raise it once and move the watching along. A view model without change notification, and a null view model or method, must still construct without throwing. A weak reference to a dropped router, checked after a collection while the view model is still alive, would guard the lifetime promise.

@@ -3,11 +3,15 @@
  * its enabled state by reflection each time it is read instead of storing it. The view binds
  * DisplayName and IsEnabled. Choosing the item calls RouteActionToViewModel, which asks the guard
  * again before invoking. UpdateViewModelAndMethod points the router at a new target and raises
- * IsEnabled so the view reads the guard again.
+ * IsEnabled so the view reads the guard again. The same happens when ViewModel is assigned and
+ * when the current view model raises PropertyChanged for the guard; the router listens for that
+ * through a weak event, so the view model does not keep it alive.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
 using Foundation.Interfaces;
@@ -18,17 +22,24 @@
     /// <summary>
     /// One sub-item of a menu tool: shows the sub-item's description and, when chosen, calls the
     /// view model's method with it. It is enabled as the view model's guard says: a method or bool
-    /// property named "Can" + the method's name; with no guard it is always enabled.
+    /// property named "Can" + the method's name; with no guard it is always enabled. A view model
+    /// that raises PropertyChanged with the guard's name makes the view read IsEnabled again.
     /// </summary>
-    public class SubItemActionRouter : PropertyChangedBase, ISubItemActionRouter
+    public class SubItemActionRouter : PropertyChangedBase, ISubItemActionRouter, IWeakEventListener
     {
         private readonly object _subItem;
+        private object _viewModel;
+
+        // What the router is registered for at present; both are null while nothing is watched.
+        private INotifyPropertyChanged _watchedViewModel;
+        private string _watchedGuardName;
 
         public SubItemActionRouter(object subItem, object viewModel, MethodInfo methodToFire)
         {
             _subItem = subItem;
-            ViewModel = viewModel;
+            _viewModel = viewModel;
             MethodToFire = methodToFire;
+            WatchGuard();
 
             var enumValue = subItem as Enum;
             // Enum members show their description text; anything else shows Convert.ToString, so a
@@ -38,7 +49,17 @@
 
         public string DisplayName { get; set; }
 
-        public object ViewModel { get; set; }
+        public object ViewModel
+        {
+            get { return _viewModel; }
+            set
+            {
+                _viewModel = value;
+                WatchGuard();
+                // The new view model's guard may answer differently, so the view must read it again.
+                NotifyOfPropertyChange("IsEnabled");
+            }
+        }
 
         public object UnwrappedObject
         {
@@ -57,7 +78,7 @@
                     return false;
 
                 Type type = ViewModel.GetType();
-                string guardName = "Can" + MethodToFire.Name;
+                string guardName = GuardName;
 
                 // A guard method counts only if it is a public instance method that returns bool
                 // and takes exactly one parameter. It is passed the sub-item and is tried before
@@ -95,11 +116,43 @@
 
         public void UpdateViewModelAndMethod(object viewModel, MethodInfo methodOnViewModel)
         {
-            ViewModel = viewModel;
+            // The field is set, not the property, so that the view is notified only once and only
+            // when the view model and the method belong together.
+            _viewModel = viewModel;
             MethodToFire = methodOnViewModel;
+            WatchGuard();
             // IsEnabled is computed, not stored, so only this notification makes the view re-read
             // it against the new target.
             NotifyOfPropertyChange("IsEnabled");
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // The manager delivers only changes of the watched guard, or of all properties at once.
+            NotifyOfPropertyChange("IsEnabled");
+            return true;
+        }
+
+        private string GuardName
+        {
+            get { return "Can" + MethodToFire.Name; }
+        }
+
+        // Stops watching the former target's guard and starts watching the current one. View models
+        // that do not announce property changes are not watched.
+        private void WatchGuard()
+        {
+            if (_watchedViewModel != null)
+                PropertyChangedEventManager.RemoveListener(_watchedViewModel, this, _watchedGuardName);
+
+            _watchedViewModel = MethodToFire != null ? _viewModel as INotifyPropertyChanged : null;
+            _watchedGuardName = _watchedViewModel != null ? GuardName : null;
+
+            if (_watchedViewModel != null)
+                PropertyChangedEventManager.AddListener(_watchedViewModel, this, _watchedGuardName);
         }
 
         public override string ToString()
